The helper that adds a print job in the calculator tests can return while the job dialog is still open, so whatever runs next may act on the old dialog. It should finish only once the calculator itself is current again, so tests adding several jobs stay reliable.

After SaveCommand, the helper only polls calculator.CalculationFiles until its count exceeds the value read before saving. That proves the job reached the list, but says nothing about which page the shell shows. The count and the closing of the dialog are two separate events, and nothing here orders them. Shown makes the gap matter, because it accepts any current page whose BindingContext has the requested type. If another job is added straight away, the new dialog is probably awaited by that type, and a dialog still on its way out satisfies it at once.

Take a first job with before at 0. If the count becomes 1 while the job dialog is still current, the present wait succeeds and the helper returns with that dialog on screen. With the new wait, the count of 1 is still required, but the helper then keeps polling until the current page's BindingContext is the calculator. If the dialog has already closed by then, the first poll succeeds and no delay is added.

A fixed delay would only make the race rarer, and dropping the count check would lose the proof that the job arrived, so I keep that check and add the page condition after it. I compare by reference rather than by type because the helper already holds the view model it works with, and returning to a different instance would not be a return to it. The same reasoning fits the wait after each material share: the code goes on using job, so that exact job should be current again. This relies on a page keeping its view model while a dialog lies over it, which is probably so, since the count is read from the same calculator object before and after saving.

One consequence is noticeable: a job dialog that never closes after saving now ends in a timeout inside the helper, even though the count has risen. That is the right place to fail, because the message names the view model that did not come back. The existing tests that add jobs exercise the wait, so I see no need for a separate case.

@@ -43,6 +43,13 @@
 
     /// <summary>The view model of the page the shell shows now, once it is a <typeparamref name="T"/>.</summary>
     static Task<T> Shown<T>() where T : class => WaitFor(() => Shell.Current?.CurrentPage?.BindingContext as T, typeof(T).Name);
+
+    /// <summary>
+    /// Waits until the current page is the one of <paramref name="model"/> itself again, so a dialog
+    /// opened over that page is closed. Another view model of the same type does not count.
+    /// </summary>
+    static Task<T> ShownAgain<T>(T model) where T : class =>
+        WaitFor<T>(() => ReferenceEquals(Shell.Current?.CurrentPage?.BindingContext, model) ? model : null, $"the return to {typeof(T).Name}");
 
     /// <summary>Starts the app as the start program does, over <paramref name="folder"/> (kept for a restart), and waits for the calculator.</summary>
     static async Task<MauiApp> StartAsync(string folder)
@@ -121,7 +128,7 @@
             await Ui(() => usage.SaveCommand.ExecuteAsync(null));
             // The job dialog must be current again before the next share, or the next
             // NewMaterialUsageCommand would run while the usage dialog is still open.
-            await Shown<NewPrintJobInfoModalPageViewModel>();
+            await ShownAgain(job);
         }
         // The item usage reaches the dialog through the "item-usage" query key, the way a select
         // dialog hands back its pick.
@@ -131,6 +138,10 @@
         int before = calculator.CalculationFiles?.Count ?? 0;
         await Ui(() => job.SaveCommand.ExecuteAsync(null));
         await WaitFor(() => calculator.CalculationFiles?.Count > before ? calculator : null, "the print job on the calculator");
+        // The count alone does not show that the job dialog has closed. The calculator must be
+        // current again before the helper returns, or a next job could be filled into the old
+        // dialog, which has the same type as the new one.
+        await ShownAgain(calculator);
     }
     #endregion
 
